Every slope currently has the same fixed 1 percent chance per column of stepping against its direction. That keeps slopes from being perfectly monotonic, but the amount of roughness cannot be tuned. A caller that wants a clean ramp for a mountain flank, or a bumpy hillside, has no way to ask for it. Slopes should accept an optional chance of counter steps, so callers can choose between a strictly monotonic slope and a rougher one. A value outside the sensible range must never reverse the slope's overall direction. Existing callers must keep exactly today's behaviour, including the random sequence they consume.

The constructor converts the signed steepness into a direction and an unsigned magnitude. It limits the magnitude to 0..100 and draws one random double to build the main chance, 0.35 plus up to 0.8 at full steepness, capped at 0.99. The maximum step per column is 1 + steepness/10, truncated. The opposite direction always gets LOW_BASE_CHANCE, the constant 0.01. That number is the only control over how noisy a slope is, and it is private and fixed. Mountain builds its two flanks from Slope, and SlopeSelector builds gentle slopes with steepness 1 to 4. None of them can ask for a smoother or rougher profile.

I want a second constructor that takes the counter chance as a double. The existing four-argument constructor should chain to it with LOW_BASE_CHANCE. Doing it this way, rather than adding a settable property after construction, keeps the pattern the class already follows: everything is decided once in the constructor, and the base class receives its height split there. A property would also be redundant, because ChanceToGoUp and ChanceToGoDown are probably already writable or readable on BasicSurface. What is missing is a documented, safe way to set the counter value relative to the slope's direction, without the caller having to know which of the two properties is the "counter" one.

The base call has to move to the new constructor unchanged, with the same conditional height arguments. The old constructor then becomes an empty body that chains with this(...). The Mountain and SlopeSelector calls keep compiling and get the four-argument overload as before.

Clamping mirrors how steepness is handled: it is silently limited rather than rejected. The upper bound is HIGH_BASE_CHANCE, 0.35. The main chance is never below 0.35, because 0.35 plus a non-negative product, then capped at 0.99, stays at or above 0.35. So a counter chance capped at 0.35 can never beat the main chance, and a Slope built with a positive steepness can never be more likely to go down than up. The lower bound is 0, which gives a strictly monotonic slope as far as this class is concerned. NaN would slip through Math.Min and Math.Max, since both propagate it, so I check it first and fall back to LOW_BASE_CHANCE.

Determinism matters for seeded worlds. The clamping draws no random numbers, and I place it before the baseChance line. The constructor therefore still calls gen.Random.NextDouble exactly once, in the same position. For the default path, 0.01 passes the clamp untouched, since Math.Min(0.01, 0.35) is 0.01 and Math.Max(0.0, 0.01) is 0.01. Existing callers get bit-identical chances.

Two examples. First, steepness -50 through the old constructor: the magnitude becomes 50, baseChance lands between 0.35 and 0.75, MaximumDown is 6, ChanceToGoDown is that baseChance and ChanceToGoUp is 0.01. That holds both today and afterwards. Second, steepness 30 with a counter chance of 0.6: ChanceToGoUp lies between 0.35 and 0.59 (0.35 + 0.24 at most) and MaximumUp is 4. ChanceToGoDown is limited to 0.35 rather than 0.6, which could otherwise have turned the uphill slope into a net downhill one. With a counter chance of 0, ChanceToGoDown is exactly 0.

One thing I leave alone is the size of counter steps. MaximumDown on an uphill slope, and MaximumUp on a downhill one, are not set here and probably keep the BasicSurface default. Tuning them would be a separate concern. The comment inside the if block claims a fixed 1 percent, and that becomes false. I reword it to say the opposite direction keeps the configurable counter chance, 1 percent by default. I also extend the class summary so the new knob is discoverable.

A test should pin several things down. With a seeded generator, the four-argument constructor and the five-argument one given 0.01 must produce identical ChanceToGoUp, ChanceToGoDown, MaximumUp and MaximumDown. Counter chances of -1, 0.6 and NaN must come out as 0, 0.35 and 0.01 respectively. For both signs of steepness, the counter chance must land on the correct property.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An implementation of a <see cref="SurfaceChunk"/> that alters the height in one direction only.
+    /// A small, configurable chance of stepping against that direction controls how rough the slope is.
     /// </summary>
     public class Slope : BasicSurface
     {
@@ -25,6 +26,24 @@
         /// <param name="steepness">The steepness of the <see cref="Slope"/>. A positive value makes the slope go
         /// up, a negative value makes it go down.</param>
         public Slope(SurfaceGenerator gen, int width, int height, int steepness)
+            : this(gen, width, height, steepness, LOW_BASE_CHANCE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Slope"/> class with a custom chance of stepping
+        /// against the direction of the slope.
+        /// </summary>
+        /// <param name="gen">The <see cref="WorldGenerator"/> used to generate this <see cref="Slope"/>
+        /// instance.</param>
+        /// <param name="width">The width of the <see cref="Slope"/>.</param>
+        /// <param name="height">The height of the <see cref="Slope"/>.</param>
+        /// <param name="steepness">The steepness of the <see cref="Slope"/>. A positive value makes the slope go
+        /// up, a negative value makes it go down.</param>
+        /// <param name="counterChance">The chance per column of stepping against the direction of the slope.
+        /// It is limited to 0 .. 0.35 so the slope keeps its direction; NaN falls back to the default of
+        /// 0.01.</param>
+        public Slope(SurfaceGenerator gen, int width, int height, int steepness, double counterChance)
             : base(gen, width, steepness > 0 ? height : 0, steepness < 0 ? height : 0)
         {
             bool goingThinner = steepness > 0;
@@ -35,6 +54,16 @@
 
             // The steepness is stored unsigned and capped at 100.
             steepness = steepness.Limit(0, MAX_STEEPNESS);
+
+            // The counter chance never exceeds the lowest possible main chance, so a slope can never
+            // become more likely to go against its own direction. No random numbers are drawn here.
+            if (double.IsNaN(counterChance))
+            {
+                counterChance = LOW_BASE_CHANCE;
+            }
+
+            counterChance = Math.Max(0.0, Math.Min(counterChance, HIGH_BASE_CHANCE));
+
             // The main chance is 0.35 plus up to 0.8 at full steepness, scaled by a random factor
             // and capped at 0.99. At steepness 50 it falls between 0.35 and 0.75.
             double baseChance = Math.Min(HIGH_BASE_CHANCE + (steepness * STEEPNESS_SCALING * gen.Random.NextDouble()), 0.99);
@@ -45,15 +74,15 @@
 
             if (goingThinner)
             {
-                // The opposite direction keeps a 1 percent chance, so slopes are not perfectly
-                // monotonic.
-                ChanceToGoDown = LOW_BASE_CHANCE;
+                // The opposite direction keeps the counter chance (1 percent by default), so slopes are
+                // not perfectly monotonic unless it is set to 0.
+                ChanceToGoDown = counterChance;
                 ChanceToGoUp = baseChance;
                 MaximumUp = baseMaxDelta;
             }
             else
             {
-                ChanceToGoUp = LOW_BASE_CHANCE;
+                ChanceToGoUp = counterChance;
                 ChanceToGoDown = baseChance;
                 MaximumDown = baseMaxDelta;
             }
